The message box reports a stale result in two situations. Several screens keep one instance in a field and show it more than once. If an earlier showing ended with OK or Cancel and a later one is closed some other way, such as the title-bar close button, the later Closed event and DialogResult still report the old button. The same happens when OK or Cancel is pressed but a Closing handler cancels the close and the user then closes the window another way. The result should always describe how the current showing actually ended: null unless OK or Cancel really closed the window.

The box keeps its answer in a single private field, dialogResult. It starts as null when the object is constructed. OKButton_Click sets it to true and CancelButton_Click sets it to false, and each then calls Close(). OnClosed wraps whatever the field holds in a CustomMessageBoxClosedEventArgs and passes it to base.OnClosed. The hiding DialogResult property returns that same field. The comment on the field promises that it stays null when the window is closed by anything other than OK or Cancel. That promise only holds for the first showing of a freshly constructed instance.

Nothing ever puts the field back to null. The program keeps CustomMessageBox instances in fields such as checkingForUpdatesMessageBox, askSaveMessageBox and connectorMessageBox, so an instance can outlive one showing and be shown again. Take an instance shown once with the user pressing OK: dialogResult becomes true. The same instance is shown again and closed through the ChildWindow's own close button, which probably just calls Close. OnClosed then builds its args from the field, which is still true, and DialogResult reads true. The caller acts as if OK had been pressed in a dialog the user dismissed. With the fix, the second showing starts from null, so the Closed args carry null and DialogResult is null.

The second hole is inside one showing. The click handlers assign the field before calling Close, and the comment there relies on Close running the close machinery synchronously. ChildWindow raises Closing first, through OnClosing, and a handler may set Cancel to keep the window open. In that case the window stays up but dialogResult already holds true or false. If the user then leaves through the title-bar button, OnClosed reports the button that did not close the window. For example, the user presses Cancel, a Closing handler cancels, and the user then closes via the title bar. Today the Closed args carry false. After the fix they carry null.

Both cases share one purpose. The reported result must describe how the current showing ended and nothing earlier. I see two natural moments to clear the value. The first is when the window opens. ChildWindow offers a protected virtual OnOpened that runs each time the window is displayed. Overriding it to set dialogResult to null before calling base.OnOpened covers reuse without touching any caller. The second is after Closing has run and been cancelled. ChildWindow's protected virtual OnClosing receives the CancelEventArgs. Calling base.OnClosing first lets every Closing handler have its say. If e.Cancel is true afterwards, the field goes back to null because the press did not end the showing.

The order inside the OnClosing override matters. Closing handlers should still see the pressed button while they decide. A handler that cancels only on Cancel, say, may read DialogResult through this type, and it gets the value set a moment earlier by the click handler. Only once the base call returns, and only when the close was refused, is the value dropped. When nobody cancels, the field survives to OnClosed exactly as before, so the normal OK and Cancel paths are unchanged.

I considered clearing the field in OnClosed after handing it to base.OnClosed. That would also stop the stale value from leaking into the next showing. But it breaks callers that read DialogResult after the Closed event, which is the usual way to ask a dialog what happened. Clearing on open keeps the answer readable for the whole time between one close and the next open. That is what a caller holding the instance in a field expects.

Another option the code suggests is to stop shadowing ChildWindow.DialogResult and set the base property instead, which in Silverlight also closes the window. That is a broader behavioural change. It would alter what code reading through a ChildWindow reference sees, and it does not address reuse on its own. The new modifier and the separate field stay as they are. Only the lifetime of the field changes.

OnClosing needs CancelEventArgs, which lives in System.ComponentModel. The file imports only System, System.Windows, System.Windows.Controls and System.Windows.Input, so that using directive has to be added. OnOpened takes no arguments and needs nothing new.

Several comments become inaccurate or incomplete. The field's summary has to say that the value is cleared on every open and whenever a close is cancelled. The summary on the DialogResult property should say the value belongs to the most recent showing and is kept after Closed until the window is shown again. The comment in OKButton_Click says the value is set first so OnClosed sees it. It now matters for OnClosing as well, so the comment should say both run during Close. The OnClosed summary should say the args carry the result of this showing.

Some edge cases remain. If OK is pressed, a handler cancels, and OK is pressed again without cancellation, the second click sets true again and the close goes through, so the result is true. If a Closing handler cancels a close that did not come from a button, such as the title-bar button, the field is already null and clearing it again changes nothing. Pressing a button on a first-time instance behaves exactly as today. The callers only construct the box and set Message, MessageBoxTitle and MaxMessageWidth, so none of their lines change.

The OnOpened override calls base.OnOpened after resetting, so anything ChildWindow does when opening still happens. The reset comes first so that nothing reacting to the open can see the old value. The right-click suppression and the button hover animations are untouched.

A test should pin down the reuse case and the cancellation case. In the first, show an instance, click OK, let it close, show it again, close it with Close(), and expect the second Closed args and DialogResult to be null. In the second, attach a Closing handler that cancels once, click Cancel, then call Close(), and expect null in the Closed args. A third check should confirm that a plain OK click still reports true through both the args and DialogResult, and that the value is still true after Closed has fired.

@@ -5,6 +5,7 @@
  * CustomMessageBoxClosedEventArgs. Right clicks on the window are swallowed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +16,9 @@
     {
         #region Data
         /// <summary>
-        /// Stays null when the window is closed by anything other than the OK or Cancel button.
+        /// The result of the current showing. It is cleared whenever the window opens and whenever
+        /// a Closing handler cancels the close, so it stays null when the window is closed by
+        /// anything other than the OK or Cancel button, even if an instance is shown more than once.
         /// </summary>
         private bool? dialogResult = null;
         #endregion
@@ -32,12 +35,24 @@
             //so that a submenu doesnt show up on rightbutton click
             e.Handled = true;
         }
+        /// <summary>
+        /// Every showing starts without a result, so an instance that is kept and shown again
+        /// does not report the button that was pressed the previous time it was open.
+        /// </summary>
+        protected override void OnOpened()
+        {
+            dialogResult = null;
+            base.OnOpened();
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// The new modifier hides ChildWindow.DialogResult, so callers reading through this type
         /// see only the value set by the two button handlers, never the base property.
+        /// The value belongs to the most recent showing: it is null from the moment the window
+        /// opens until OK or Cancel actually closes it, and it keeps its value after Closed
+        /// until the window is shown again.
         /// </summary>
         new public Boolean? DialogResult
         {
@@ -96,7 +111,7 @@
         #region Events
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Set before Close so that OnClosed, which runs during Close, reports this value.
+            // Set before Close so that OnClosing and OnClosed, which run during Close, see this value.
             dialogResult = true;
             Close();
         }
@@ -106,8 +121,21 @@
             Close();
         }
         /// <summary>
-        /// Closed handlers receive a CustomMessageBoxClosedEventArgs carrying the result instead of
-        /// the incoming args and can cast to read it.
+        /// A button press only counts if the window actually closes. Closing handlers still see the
+        /// pressed button, but when one of them cancels, the window stays open and the press is
+        /// forgotten, so a later close by any other means reports no result.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                dialogResult = null;
+            }
+        }
+        /// <summary>
+        /// Closed handlers receive a CustomMessageBoxClosedEventArgs carrying the result of this
+        /// showing instead of the incoming args and can cast to read it.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
